When the ball's desired height jumps a long way, the ball reaches it only through a series of flaps or glides. Each one moves a limited amount and always plays at its configured speed, so after a big change the ball lags well behind the value it is meant to show. Please add a per-ball limit on how much faster flaps and glides may play while more than one of them is still needed, returning to normal speed for the last stretch. Wings and height must stay in step, other actions keep their timing, and balls without the setting behave as today.

At each state switch the code takes the distance between m_CurrentHeight and m_DesiredHeight, stores it in m_MovementForState, and clamps it to the current action's minimum and maximum movement. The maximum means a long climb or drop is split over several actions. Each of those advances m_CurrentActionTime by plain Time.deltaTime, so the catch-up time grows with the number of actions, and nothing on the component can shorten it.

That matters because the ball acts as a gauge. The balcony shot HUD writes m_DesiredHeight and reads the height back through GetCurrentHeight, so a big change in the amount leaves the ball trailing for several whole actions. Raising the maximum movement in the data would close the gap sooner, but each full flap would then lift the ball further in the same time, which changes the look of every long move. Shortening m_Length would speed up every flap, including those that are already close enough.

I prefer to scale how fast the action's time runs. The new height is sampled from the curve at a percentage derived from m_CurrentActionTime, and the wings are posed from the action's curve over the same time. One multiplier on the time step therefore speeds up both together. Multiplying heightDiff instead would make the ball rise faster than its wings beat, and would also change how far one action carries it.

The multiplier should follow the need, so I use the unclamped distance divided by the action's m_MaxHorzontalMovement, which is roughly how many full actions remain. It has to be taken before the clamp, because afterwards the ratio can no longer show the real gap. I clamp the ratio between 1 and a new public limit, m_MaxCatchUpSpeed. The lower bound means a short hop is never slowed down, and the upper bound keeps the wings from becoming a blur. The speed is fixed at the switch, like m_MovementForState, so an action does not change pace halfway through.

Take a maximum movement of 0.2, a length of 1, a linear movement curve from 0 to 1, frames of 0.1 and a gap of 0.8. Today each frame adds 0.1 to the action time and 0.02 to the height, so one flap takes ten frames and four flaps take about forty. With the limit at 2, the ratio is 4 and is capped to 2, so each frame adds 0.2 to the time and 0.04 to the height. The next gaps of 0.6 and 0.4 also give 2, and the last gap of 0.2 gives 1. That makes three flaps of five frames and one of ten, about twenty-five in all. A gap of 0.1 gives a ratio of 0.5, which is raised to 1, so that flap plays exactly as it does now.

Only Flap and Glide get the faster pace. Show, Hide, Hidden and Flapping are not steps in covering a long distance, so the helper returns 1 for them. It also returns 1 when the maximum movement is zero or negative, which avoids a division by zero and a pointless rush in an action that cannot carry the ball. A limit below 1 is treated as 1, so a careless inspector value cannot invert the clamp bounds.

The limit starts at 1, which pins the ratio to 1 and leaves the time step at Time.deltaTime, so current users of the component see no difference until someone raises it. I put it on the component and not in ActionDetails because only two of the actions would use it, and a HUD may want its own pace with shared data. Three comments need mending, since they describe timing that now holds only at normal speed: the file header, the worked example by the height step and the ActionDetails summary.

A test should pin down that a limit of 1 gives the same heights per frame as before, and that a limit of 2 with a gap of several maximum movements doubles the step in both Flap and Glide. It should also check that the speed drops back to 1 once the gap fits in one action, that Show keeps its length under a raised limit, and that a maximum movement of zero still yields finite heights.

@@ -4,7 +4,9 @@
  * current action's length has run out, Update picks the next action by comparing m_CurrentHeight
  * with m_DesiredHeight. UpdateState then poses the wings from that action's curve and moves the
  * height along its movement curve. All timings and curves come from m_Data, indexed by the integer
- * value of Action, and the wing and glow children are looked up by name and cached.
+ * value of Action, and the wing and glow children are looked up by name and cached. Flap and Glide
+ * may play faster than m_Data times them, up to m_MaxCatchUpSpeed, while the ball is far from its
+ * desired height.
  */
 using UnityEngine;
 
@@ -125,6 +127,35 @@
 	float m_CurrentActionTime = 0.0f;
 	
 	public bool m_CanUpdate = false;
+	
+	/// <summary>
+	/// The highest speed Flap and Glide may play at while the ball is more than one action away
+	/// from its desired height. At 1 or below, every action keeps its normal speed.
+	/// </summary>
+	public float m_MaxCatchUpSpeed = 1.0f;
+	/// <summary>
+	/// The speed the current action plays at, picked at the last state switch.
+	/// </summary>
+	float m_SpeedForState = 1.0f;
+	
+	/// <summary>
+	/// Measures the gap in full actions, so the speed drops back to normal once a single Flap or
+	/// Glide can close it. All other actions play at normal speed.
+	/// </summary>
+	float GetSpeedForState( float heightToCover )
+	{
+		if( m_CurrentAction != Action.Flap && m_CurrentAction != Action.Glide )
+		{
+			return 1.0f;
+		}
+		float reach = m_Data.m_ActionDetails[(int)m_CurrentAction].m_MaxHorzontalMovement;
+		// An action that cannot carry the ball gains nothing from playing faster.
+		if( reach <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp( heightToCover / reach, 1.0f, Mathf.Max( 1.0f, m_MaxCatchUpSpeed ) );
+	}
 	
 	/// <summary>
 	/// With an m_Length of zero this is true on every frame.
@@ -169,13 +200,14 @@
 		rightwing2.transform.localRotation = Quaternion.Euler( 0, 0, -targetAngle2 );
 		
 		//Update action times
-		m_CurrentActionTime += Time.deltaTime;
+		// Scaling the time keeps the wings and the height in step at any speed.
+		m_CurrentActionTime += Time.deltaTime * m_SpeedForState;
 		
 		//Calculate new height
 		float nextPercent = Mathf.Clamp01( m_CurrentActionTime / animationTime );
 		// Adds only this frame's slice of the curve; over a whole action the sum is
 		// m_MovementForState*(curve(1)-curve(0)). With a linear 0→1 curve, movement 0.3, length 1
-		// and deltaTime 0.1, each frame adds 0.03.
+		// and deltaTime 0.1, each frame adds 0.03 at normal speed and 0.06 at double speed.
 		float heightDiff = animationhCurve.Evaluate( nextPercent ) - animationhCurve.Evaluate( percent );
 		m_CurrentHeight += m_MovementForState*heightDiff;
 		
@@ -304,6 +336,8 @@
 			
 			//Calculate height changes 
 			m_MovementForState = Mathf.Abs( m_CurrentHeight-m_DesiredHeight );
+			// Needs the whole distance, so it comes before the clamp to a single action's range.
+			m_SpeedForState = GetSpeedForState( m_MovementForState );
 			m_MovementForState = Mathf.Clamp( m_MovementForState, m_Data.m_ActionDetails[(int)m_CurrentAction].m_MinHorzontalMovement, m_Data.m_ActionDetails[(int)m_CurrentAction].m_MaxHorzontalMovement );
 			m_CachedHeight = m_DesiredHeight;
 			
@@ -314,7 +348,7 @@
 	
 	/// <summary>
 	/// One entry per Action: m_Curve maps normalised time to wing blend, and m_HorzontalMovement
-	/// shapes the height change over m_Length seconds.
+	/// shapes the height change over m_Length seconds at normal speed.
 	/// </summary>
 	[System.Serializable] 
 	public class ActionDetails
